When a player confirms a shield activation, the dialog knows the start time and the duration but never says when protection ends. Nor does it say how long is left before the preparation window begins: the warning simply appears once that moment has passed. Players should have the local end time whenever the duration is known, and a live countdown in whole seconds until the window is reached, so they can decide in time. The warning and countdown should be right from the moment the dialog opens, not a frame later. Clearance and cancellation should offer neither.

The dialog binds a local start time and a duration, and for activation it decides every frame whether the preparation window has been reached. The player gets two raw facts and a yes-or-no warning. Two things that matter for the decision are left to mental arithmetic: when protection runs out, and how long the player can still wait before the warning applies. Both follow from values the dialog already has, so this is the natural place to derive them.

The present check takes the start time back to UTC, subtracts the preparation period and compares the result with server time. The comparison throws away the distance between the two moments and keeps only its sign. That distance is exactly the countdown. So I keep the difference as a TimeSpan and derive both the flag and the countdown from it, which means they cannot disagree about where the boundary lies.

The boundary has to stay where it is. Today the warning is set when the cutoff is strictly earlier than server time, so the warning must be set when the time left is strictly below zero. Take a preparation period of 600 seconds and a start at 12:30:00 UTC, which puts the cutoff at 12:20:00. At 12:20:00 exactly the present expression gives false, and the new one gives false as well, with a countdown of zero. A tenth of a second later both give true.

For the countdown I round up to whole seconds. With the same start and a server time of 12:19:29.6, the time left is 30.4 seconds; the present code only says that the warning is false, while the new code says the same and also gives 31 seconds. Rounding down would show zero for almost a full second while the player is still in time, which is the misleading direction. Once the window is reached the countdown is held at zero, so a negative value never reaches a label.

Whole seconds also matter for binding. An unrounded TimeSpan differs on practically every frame, and each assignment probably wakes whatever is bound to it. Rounding, together with a comparison before the assignment, means the countdown is written about once a second. The boolean flags are still assigned each time, as the warning flag already is, so I leave that pattern alone.

For the end time, the obvious route is to add the duration to the local start time. That goes wrong when the clocks change while the shield is up, because adding a TimeSpan to a local DateTime ignores the offset change. With a zone that moves from UTC+1 to UTC+2 at 01:00 UTC, a start at 00:30 UTC reads 01:30 locally. One hour later by plain addition is 02:30, a time that does not exist that night, while the true end is 03:30. So I go through UTC, add there and convert back. The start time is taken from the bound local value, the same conversion the preparation check already relies on.

The end time can only be offered when there is a duration. An effect Amount of 3600 gives one hour, so a 12:30 UTC start ends at 13:30 UTC. When no Duration effect is found the duration is zero, and an end equal to the start would be nonsense. I therefore pair the end time with a flag that is true only for activation with a duration above zero. The countdown gets a flag of its own, because its value is zero both at the cutoff and when it does not apply.

Opening the dialog needs care too. At present the warning flag is set to false on show and stays so until the next Update, even if the window was reached long ago. With a countdown that gap is more awkward, since the first frame would carry neither a countdown nor a warning. So the same calculation that runs per frame also runs at the end of OnShow. This is a small change for anyone reading the warning flag straight after showing the page: it can now already be true for an activation.

Clearance and cancellation must remain quiet. The preparation calculation stays inside the existing test for the Activate type, so on its own it would leave a countdown from an earlier activation in place if the page object is reused. I don't want to assume that it is always fresh, so OnShow clears the countdown and its flag next to the place where the warning flag is already cleared. The end-time flag is recomputed on every show, so it needs no separate reset.

Nothing changes for callers. The entrenchment code keeps building its parameters from a warning type and a callback, and the existing bound members keep their names and types. The new values are additional bindables, so the page layout probably needs labels bound to them before players see anything; that has to be checked on the scene side.

A test should pin the boundary: just before, exactly at and just after the cutoff, checking the warning and the countdown together, and checking them directly after OnShow without an Update. Another should cover an activation with and without a duration, plus an end time that crosses a clock change. A last one should show an activation and then a cancellation on the same instance, and find both new flags false.

@@ -2,8 +2,9 @@
  * Asks the player to confirm a shield activation, clearance or cancellation, and passes the
  * don't-show-again choice to a callback from the parameters. OnShow binds the warning type and
  * local start time and, for shield-class resources, reads the duration from the first unboxed
- * effect. For activation warnings, Update checks every frame whether the preparation window before
- * the start has been reached.
+ * effect. For activation warnings, it also offers the local end time of the shield when the
+ * duration is known. The time left until the preparation window before the start is worked out in
+ * OnShow and again every frame in Update, as a countdown and as a warning once it is reached.
  */
 using System;
 using Lorsalio.Localisation;
@@ -22,6 +23,13 @@
 		public readonly Bindable<bool> DontShowMeAgain = new Bindable<bool>();
 		public readonly Bindable<DateTime> ShieldActivationTime = new Bindable<DateTime>();
 		public readonly Bindable<TimeSpan> ShieldDuration = new Bindable<TimeSpan>();
+		// Local time at which the shield runs out. Only meaningful while ShowShieldEndTime is true.
+		public readonly Bindable<DateTime> ShieldEndTime = new Bindable<DateTime>();
+		public readonly Bindable<bool> ShowShieldEndTime = new Bindable<bool>();
+		// Whole seconds left until the preparation window is reached. Only meaningful while
+		// ShowPreparationCountdown is true.
+		public readonly Bindable<TimeSpan> TimeUntilPreparation = new Bindable<TimeSpan>();
+		public readonly Bindable<bool> ShowPreparationCountdown = new Bindable<bool>();
 
 		public override void OnShow(GuiPageParameters parameters)
 		{
@@ -31,6 +39,10 @@
 				DialogWarningType.Value = shieldParams.WarningType;
 				ShieldActivationTime.Value = shieldParams.StartDate.ToLocalTime();
 				ShowActivationWarning.Value = false;
+				// Clear and Cancel never set the countdown, so one from an earlier activation
+				// must not survive here.
+				ShowPreparationCountdown.Value = false;
+				TimeUntilPreparation.Value = TimeSpan.Zero;
 				onConfirmed = shieldParams.Callback;
 
 				Resources activationType = shieldParams.ShieldType;
@@ -52,6 +64,9 @@
 					}
 				}
 
+				UpdateShieldEndTime();
+				// Without this the first frame would show neither the warning nor the countdown.
+				UpdatePreparationState();
 			}
 		}
 
@@ -78,14 +93,47 @@
 
 		private void Update()
 		{
+			UpdatePreparationState();
+		}
+
+		private void UpdatePreparationState()
+		{
 			if (DialogWarningType.Value == WarningType.Activate)
 			{
 				TimeSpan delayUntilActivation = TimeSpan.FromSeconds(GameDefinitions.GlobalSettingAsInt(GlobalSettings.EntrenchmentPreparationDurationSeconds));
 				// The start time is converted back to UTC so it can be compared with server time.
 				// With a 600-second preparation period, the warning shows once fewer than 10
 				// minutes remain before the start, and also after the start.
-				ShowActivationWarning.Value = ShieldActivationTime.Value.ToUniversalTime() - delayUntilActivation < ServerTime.CurrentTime;
+				TimeSpan timeLeft = ShieldActivationTime.Value.ToUniversalTime() - delayUntilActivation - ServerTime.CurrentTime;
+				bool windowReached = timeLeft < TimeSpan.Zero;
+				ShowActivationWarning.Value = windowReached;
+
+				// Rounded up, so the countdown does not read zero while there is still time left.
+				TimeSpan countdown = TimeSpan.Zero;
+				if (!windowReached)
+				{
+					countdown = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+				}
+
+				// Assigned only when the displayed second changes, not on every frame.
+				if (TimeUntilPreparation.Value != countdown)
+				{
+					TimeUntilPreparation.Value = countdown;
+				}
+				ShowPreparationCountdown.Value = !windowReached;
 			}
+		}
+
+		private void UpdateShieldEndTime()
+		{
+			bool hasEndTime = DialogWarningType.Value == WarningType.Activate && ShieldDuration.Value > TimeSpan.Zero;
+			if (hasEndTime)
+			{
+				// Added in UTC, so a clock change while the shield is up does not shift the end.
+				DateTime startUtc = ShieldActivationTime.Value.ToUniversalTime();
+				ShieldEndTime.Value = (startUtc + ShieldDuration.Value).ToLocalTime();
+			}
+			ShowShieldEndTime.Value = hasEndTime;
 		}
 
 		private void CloseDialog()
